Choosing the bulb image for a slider level is spelled out as eleven near-identical branches that differ only in a number, and the scroll handler finds its LED with a hand-written search loop. Two loops over the LED arrays also repeat the literal 16, although the arrays know their own length. This makes simple lookups long to read and easy to get wrong when a level or LED changes. Please simplify this part of the control. What the user sees must stay as it is: same image per level, and out-of-range values or unknown senders still change nothing.

The control keeps its LED pieces in parallel arrays, picDimm, lblName and fldDimm, each with sixteen slots. That arrangement exists so one index reaches everything belonging to one LED. Two spots do not make use of the idea. DataShowBulb turns a slider value into a picture through a switch with eleven cases, and fldLED_Dimm_Scroll turns a sender back into an index with its own loop, flag value and break.

The switch is the larger of the two. Every case assigns to the same picDimm[iLED].Image, and the only thing that varies is the number, which appears once as the case label and once in the resource name. That is a table written as control flow. A slip such as case 6 paired with Bulb05 would compile without complaint and be hard to spot among lines that look so alike. I want the level-to-image relation stated once, in order, as data.

So I put the eleven bulbs in an array, imgBulb, next to the other arrays, where slot n is the image for slider value n. DataShowBulb then reads the value, checks that it lies inside the table and assigns the slot. The resources stay referenced by their generated property names, so the compiler still checks that each one exists. Building the name from the number and asking the resource manager for it would be shorter still, but it would move a misspelling or a removed resource from compile time to run time, and I do not consider that a good trade for a few lines.

The range check matters because the switch has no default: a value with no case leaves the current image alone. A bare array access would throw there instead. Take a slider at 4: today case 4 assigns Bulb04, and afterwards iLevel is 4, which is within the eleven slots, so imgBulb[4] gives Bulb04 as well. Take a value of 11: today no case matches and nothing happens, and afterwards 11 is not below imgBulb.Length, so the method returns before touching the picture. A value of -1 is caught by the other half of the condition.

One difference underneath deserves a thought. The switch reads a resource property each time a bulb is drawn, and such a property probably hands out a fresh bitmap on each read. With the table, the eleven images are read once when the control is constructed, and several picture boxes may hold the same instance. A PictureBox does not dispose an image assigned through its Image property, and all drawing happens on the UI thread, so sharing is safe as long as no other code disposes those images. I consider that unlikely, but it is worth a quick search before merging.

I keep the table as an instance field and not a static one. It then sits beside the other per-control arrays in the same style, and its lifetime is that of the control. Field initialisers run before the constructor body, so the images are in place before any slider is hooked to the handler.

For the handler, Array.IndexOf(fldDimm, sender) says directly what the loop works out. It returns the zero-based position of the match, or -1 when there is none, which is exactly the convention the following iIdx < 0 check relies on. The third slider gives 2 under both forms, and an object that is not one of the sliders gives -1 under both, so the guard returns. The loop compares with == on references while IndexOf goes through Equals; for controls that is reference equality too, unless ColorSlider overrides it, which it probably does not. A null sender finds no match either, since every slot holds a slider.

The loop bounds are the last part. The constructor loop that sets the names to "----" and hooks Scroll counts to a literal 16, and so does the search loop. The search loop disappears, and the constructor loop can count to fldDimm.Length. The size is then stated where the arrays are declared, and the hookup follows it. The constructor's remark that the handler compares the sender against fldDimm remains accurate, so I leave it alone. The comment on the image choice speaks of cases and needs rewording to speak of the table.

Nothing changes for callers. DlgZxController creates the control with its parameterless constructor and passes a module to DataObjectSet, and neither signature is involved. The null check on tModul at the top of DataShowBulb also stays ahead of the lookup, so moving a slider without a module still leaves the image as it was. The only new dependencies are the System and System.Drawing namespaces, for Array and Image; the project must already reference the drawing library to assign bitmaps to picture boxes.

A test worth having sets each level from 0 to 10 and checks that the picture matches the bulb of the same number, with attention to 0 and 10 as the ends of the table. It should compare image content and not instances, since instances may now be shared. A second check raises the scroll handler for the first and the last slider and confirms that only the matching bulb changes, and a third passes a foreign sender and expects no change at all.

@@ -6,6 +6,8 @@
  * other module enables it, resets the sliders to 0 and redraws each bulb. Bulb images change only
  * while a module is set.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Lib5GUI;
@@ -31,6 +33,24 @@
         private PictureBox[] picDimm = new PictureBox[16];
         private xLabel[] lblName = new xLabel[16];
         private ColorSlider[] fldDimm = new ColorSlider[16];
+
+        /// <summary>
+        /// Bulb image for each slider level: slot n holds the image shown at slider value n.
+        /// </summary>
+        private Image[] imgBulb = new Image[]
+        {
+            LANRITRA.Properties.Resources.Bulb00,
+            LANRITRA.Properties.Resources.Bulb01,
+            LANRITRA.Properties.Resources.Bulb02,
+            LANRITRA.Properties.Resources.Bulb03,
+            LANRITRA.Properties.Resources.Bulb04,
+            LANRITRA.Properties.Resources.Bulb05,
+            LANRITRA.Properties.Resources.Bulb06,
+            LANRITRA.Properties.Resources.Bulb07,
+            LANRITRA.Properties.Resources.Bulb08,
+            LANRITRA.Properties.Resources.Bulb09,
+            LANRITRA.Properties.Resources.Bulb10
+        };
 
         #endregion Definition
 
@@ -69,7 +89,7 @@
 
             // Every slider shares one Scroll handler, which finds its LED by comparing the sender
             // against fldDimm.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < fldDimm.Length; i++)
             {
                 lblName[i].xValueSet("----");
                 fldDimm[i].Scroll += fldLED_Dimm_Scroll;
@@ -143,38 +163,20 @@
             // Without a module, slider moves do not change the bulb image.
             if(tModul == null) return;
 
-            // The slider range from the designer is 0 to 10, and each whole value picks its image.
-            // For example, a slider at 4 shows Bulb04. A value outside these cases leaves the
-            // current image in place.
-            switch(fldDimm[iLED].Value)
-            {
-                case 0: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb00; break;
-                case 1: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb01; break;
-                case 2: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb02; break;
-                case 3: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb03; break;
-                case 4: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb04; break;
-                case 5: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb05; break;
-                case 6: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb06; break;
-                case 7: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb07; break;
-                case 8: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb08; break;
-                case 9: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb09; break;
-                case 10: picDimm[iLED].Image = LANRITRA.Properties.Resources.Bulb10; break;
-            }
+            // The slider range from the designer is 0 to 10, and each value is the slot of its
+            // image in imgBulb. For example, a slider at 4 shows Bulb04. A value outside the table
+            // leaves the current image in place.
+            int iLevel = fldDimm[iLED].Value;
+            if(iLevel < 0 || iLevel >= imgBulb.Length) return;
+
+            picDimm[iLED].Image = imgBulb[iLevel];
         }
 
         void fldLED_Dimm_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
-            int iIdx = -1;
-            // A sender that is not one of the sixteen sliders leaves iIdx at -1, and the handler
-            // returns without drawing.
-            for(int i = 0; i < 16; i++)
-            {
-                if(sender == fldDimm[i])
-                {
-                    iIdx = i;
-                    break;
-                }
-            }
+            // A sender that is not one of the sliders gives -1, and the handler returns without
+            // drawing.
+            int iIdx = Array.IndexOf(fldDimm, sender);
 
             if(iIdx < 0) return;
 
